The ListView infinite-scroll helper misses load-more requests and can also send duplicates. It only fires when the appearing row is exactly the threshold short of the end, so a fast fling that skips that row never loads more. A row that reappears near the end fires again for the same list. Swapping one bound command for another also makes every trigger run twice.

It should fire when any row at or past the threshold appears, once per list contents. Replacing the command must not double it. Empty or uncountable lists still never fire.

Right now the handler counts the rows in ItemsSource. In a grouped list that is each group's count plus one for its header; in a flat list it is the IList count. It then runs the command only when `e.ItemIndex == total - (int)remainingItemsThreshold`. This is an exact match on a single row index. ItemAppearing gives no promise that every index appears in order. When a user flings quickly, or when the platform recycles cells in batches, the target row can be skipped. The command then never runs and scrolling simply stops at the end of the current page.

Take 20 flat items with a threshold of 5. The target index is 15. If appearances arrive as 12, 13, 14, 17, 18, 19, no row equals 15 and nothing loads. With the new rule, any appearing index at or above `total - threshold` qualifies, so 17 runs the command. With a threshold of 1, index 19 is the only qualifying row in both versions, so the common default case behaves as before.

The second weakness is repeated firing. Suppose the command runs at index 19 and the new page has not arrived yet, and the user scrolls up to row 10 and back down. Index 19 appears again and the command runs again, unless the command's own CanExecute happens to guard against it. Under the current lines that is two executions for one page. I want the helper itself to remember what it already asked for. I store a small state object on the list through a private attached property. It holds the ItemsSource reference and the total at the moment of firing. A later appearance with the same source and the same total returns early. A larger total means the page arrived and the new end can fire. A smaller total or a different source means the list was refreshed or replaced. Either way the marker no longer matches and loading can resume.

I considered resetting the marker whenever a row below the threshold appears. That brings back exactly the scroll-up-and-back duplicate described above, so the total plus source comparison is the better key. It has one known limit. If the same collection instance is cleared and refilled to exactly the same count, the marker still matches. Loading then waits until the count changes or the command is rebound. I accept that and state it in the comment's terms ("grows, shrinks or gets a new ItemsSource") rather than hide it.

I record the marker only when the command exists and CanExecute returns true, and I record it just before Execute. If CanExecute is false, for instance because the view model is busy, nothing is remembered. The next qualifying appearance can then try again, which matches how the current code treats a refused command. Writing the marker before Execute matters if Execute appends items synchronously. The total then changes during the call, and the next appearance compares against the old total, which is correct.

The switch to "at or past" creates a trap with uncountable sources. If ItemsSource is not an IList, total stays 0, and today the target index is −threshold, which no row can match. With the new comparison, every index at or above −1 would qualify and the command would run for a list the helper cannot measure. So I return early when total is 0 or less. That keeps the current result for non-IList sources and for empty lists alike. The comment inside the handler that explains the negative target has to change to describe the early return instead.

A threshold larger than the list is a deliberate behaviour change. With 3 items and a threshold of 5, the current target is −2 and nothing ever fires. Under the new rule every row qualifies, so the first appearance runs the command once. For an infinite list that is short on its first page this is what a user wants, and the once-per-total marker keeps it from repeating. A threshold of 0 or a negative threshold gives a target of total or more, which no index reaches. So those still never fire, exactly as now.

The subscription logic in OnLoadMoreCommandChanged has its own bug. Every non-null new value adds the handler, even when oldValue was already non-null. Rebinding from one command to another leaves two subscriptions, and each qualifying appearance runs the command twice. I subscribe only when oldValue is null, and I keep unsubscribing whenever newValue is null. I also clear the stored marker on every command change, because a newly bound command should get its own chance at the current end of the list. The first assignment still subscribes, because the property's default is null and oldValue arrives as null.

The threshold cast moves up to where the value is read, `(int)GetRemainingItemsThreshold(listView)`. It is the same cast on the same object, so a non-int value fails the same way it does today. The public getters and setters keep their signatures and the property defaults stay as they are. The state type is a private nested class with a constructor and two read-only properties, `Source` typed as IEnumerable (System.Collections is already imported) and `Total`. No new imports are needed, and nothing outside the class can see it.

The file's opening comment describes the exact-match rule and the unconditional subscription. Both become false, so I rewrite it to describe the within-threshold rule, the once-per-contents firing and the single subscription. The inline example next to the comparison changes the same way. With 20 items and a threshold of 1 the command runs at index 19. With 5 it runs at any index from 15 on. The comment also notes that a threshold larger than the list makes every row count.

Tests should pin down several cases. With a threshold of 5 on 20 flat items, an appearance at 17 with 15 skipped runs the command once. A second appearance at 19 before the count changes does not run it. After the list grows to 40, an appearance at 35 runs it again. Replacing ItemsSource with a new 20-item list lets it run again. A false CanExecute leaves no marker behind. A non-IList source and an empty IList never run the command. Setting the command twice to different non-null values yields one execution per trigger. Setting it to null stops all executions.

@@ -1,8 +1,10 @@
 /*
  * Infinite scrolling for a ListView. Each time a row appears, the handler counts the rows in
- * ItemsSource and runs the load-more command when the appearing index is exactly the threshold
- * short of that count. A non-null command subscribes to ItemAppearing and null unsubscribes. The
- * threshold (default 1) and the command are both read from the list on each appearance.
+ * ItemsSource and runs the load-more command when the appearing index is within the threshold of
+ * that count. It runs once per items source and row count, so rows that reappear near the end do
+ * not run it again until the list changes. A non-null command subscribes to ItemAppearing once and
+ * null unsubscribes. The threshold (default 1) and the command are both read from the list on each
+ * appearance.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +24,13 @@
         /// </summary>
         public static readonly BindableProperty RemainingItemsThresholdProperty =
             BindableProperty.Create("RemainingItemsThreshold", typeof(int), typeof(ListView), 1);
+
+        /// <summary>
+        /// Remembers, per list, which items source and row count last ran the command, so a row
+        /// that keeps appearing near the end does not run it again until the list changes.
+        /// </summary>
+        private static readonly BindableProperty LoadMoreStateProperty =
+            BindableProperty.CreateAttached("LoadMoreState", typeof(LoadMoreState), typeof(ListView), null);
 
         public static ICommand GetLoadMoreCommand(BindableObject bindable)
         {
@@ -49,12 +58,16 @@
         {
             if (bindable is ListView listView)
             {
+                // A new command gets its own chance at the current end of the list.
+                listView.ClearValue(LoadMoreStateProperty);
+
                 if (newValue == null)
                 {
                     listView.ItemAppearing -= InfiniteListView_ItemAppearing;
                 }
-                else
+                else if (oldValue == null)
                 {
+                    // Subscribe only once; swapping one command for another keeps the handler.
                     listView.ItemAppearing += InfiniteListView_ItemAppearing;
                 }
             }
@@ -65,8 +78,8 @@
             // Optional changes that will keep "Load further" enabled when using grouped collections:
             if (sender is ListView listView)
             {
-                // If ItemsSource is not an IList, total stays 0. The target index is then negative
-                // and no appearing row matches.
+                // If ItemsSource is not an IList, total stays 0 and the handler returns below
+                // without running the command.
                 var total = 0;
                 if (listView.IsGroupingEnabled)
                 {
@@ -88,17 +101,36 @@
                     }
                 }
 
-                var remainingItemsThreshold = GetRemainingItemsThreshold(listView);
+                // An empty list or one whose ItemsSource cannot be counted never loads more.
+                if (total <= 0)
+                {
+                    return;
+                }
 
-                // An exact match: with 20 flat items and a threshold of 1, the command runs only
-                // when index 19 appears. With a threshold of 5, it runs when index 15 appears.
-                if (e.ItemIndex == total - (int)remainingItemsThreshold)
+                var remainingItemsThreshold = (int)GetRemainingItemsThreshold(listView);
+
+                // Any row at or past the threshold counts, so a fast fling that skips the exact
+                // row still loads more: with 20 flat items and a threshold of 1, index 19 runs the
+                // command; with a threshold of 5, any index from 15 on does. A threshold larger
+                // than the list makes every row count.
+                if (e.ItemIndex < total - remainingItemsThreshold)
                 {
-                    var command = GetLoadMoreCommand(listView);
-                    if (command != null && command.CanExecute(e.Item))
-                    {
-                        command.Execute(e.Item);
-                    }
+                    return;
+                }
+
+                // Run once per items source and row count. The command runs again only after the
+                // list grows, shrinks or gets a new ItemsSource.
+                var state = (LoadMoreState)listView.GetValue(LoadMoreStateProperty);
+                if (state != null && ReferenceEquals(state.Source, listView.ItemsSource) && state.Total == total)
+                {
+                    return;
+                }
+
+                var command = GetLoadMoreCommand(listView);
+                if (command != null && command.CanExecute(e.Item))
+                {
+                    listView.SetValue(LoadMoreStateProperty, new LoadMoreState(listView.ItemsSource, total));
+                    command.Execute(e.Item);
                 }
             }
         }
@@ -106,5 +138,18 @@
         public void Dispose()
         {
         }
+
+        private sealed class LoadMoreState
+        {
+            public LoadMoreState(IEnumerable source, int total)
+            {
+                Source = source;
+                Total = total;
+            }
+
+            public IEnumerable Source { get; }
+
+            public int Total { get; }
+        }
     }
 }
